The 3D view in the Session Composer depends on which GPU rendering path the platform picks. Today that order is fixed in code: Linux tries EGL, then GLX, then software. Windows and macOS use Avalonia's defaults. A user whose graphics driver misbehaves has no way to make the app skip GPU rendering. Please add an opt-in way to force software rendering on every platform, through a `--software-rendering` command-line switch or a `Rendering:ForceSoftware` setting in appsettings.json. Normal starts should behave exactly as they do now, and the Avalonia previewer must keep working.

Right now `BuildAvaloniaApp()` is one fluent chain. It hard-codes `X11RenderingMode.Egl, X11RenderingMode.Glx, X11RenderingMode.Software` for X11 and sets nothing for Win32 or the native macOS backend, so those fall back to Avalonia's defaults. `Main` passes `args` straight into `StartWithClassicDesktopLifetime`. Nothing in the startup path reads a rendering preference. The comment already explains why EGL comes first: GLX refuses Mesa llvmpipe and the 3D view went blank. That shows rendering-backend trouble is a known risk for this app. Today the only fix for a machine where the GPU path crashes or draws nothing is to rebuild the app.

`BuildAvaloniaApp()` is public, static and takes no parameters, which is the shape the Avalonia designer and previewer look for. So I keep it exactly as it is and have it delegate to a new private overload that takes `forceSoftwareRendering`. The public one passes `false`, so the previewer and anything else calling it get the same builder as before. Turning the whole method into a parameterised one with a default value would risk the reflection lookup no longer matching.

Inside the overload I compute the X11 mode list once. When the flag is off it is the existing three-entry list; when it is on it is `X11RenderingMode.Software` alone. I do not call `.With(new X11PlatformOptions ...)` twice, because I would rather not depend on which registration wins. Win32 and native options are only added when software rendering is forced: `Win32RenderingMode.Software` and `AvaloniaNativeRenderingMode.Software`. Adding them unconditionally would override Avalonia's default order on those platforms for every user, and the task says normal starts must not change. The Inter font options and `LogToTrace(LogEventLevel.Warning)` stay as they are, now after the conditional block. The EGL comment moves with the mode list, and I extend it so it still says where Software sits in each case.

The preference comes from two places. The command-line switch suits a one-off diagnosis. The setting suits a machine that should always use software rendering without editing its shortcut. `Main` already builds an `IConfiguration` from appsettings.json and appsettings.Development.json before handing it to `AppPaths.Initialize`. I keep that object in a local and read `Rendering:ForceSoftware` from it through the indexer with `bool.TryParse`. That needs only the base configuration abstractions the file already imports, not the binder package. A missing key or a value like "yes" parses as false, which is the safe default.

The switch is matched case-insensitively as a whole argument. I strip it from the arguments before they reach the desktop lifetime, because `App` probably sees the lifetime's `Args`, and an unknown switch there could confuse any argument handling it does. `Array.FindAll` and `Array.Exists` come from `System`, so no new import is needed. The check runs after `VelopackApp.Build().Run()`, so install and update hooks can still exit the process before any of this matters, and the Velopack ordering comment stays true. I log one info line when software rendering is forced, so a support log shows which path was taken. The existing "Building Avalonia app" message and the fatal handler stay unchanged.

Two examples. With args `["--software-rendering", "project.tsx"]` and no setting, the current code hands both strings to the lifetime and X11 tries EGL first. With the new lines, `WantsSoftwareRendering` returns true, X11 gets only Software, Win32 and native get Software, and the lifetime receives `["project.tsx"]`. With empty args and `"Rendering": { "ForceSoftware": "true" }` in appsettings.json, the result is the same forced software path with empty args. With empty args and no setting, the builder is identical to today's.

One edge case: an argument such as `--Software-Rendering` also matches, which I think is the friendlier choice for a diagnostic switch. A value given as `--software-rendering=true` does not match. I accept that because the switch is documented as a bare flag. If both the switch and a setting of "false" are present, the switch wins, since `Array.Exists` short-circuits before the setting is read.

A test should pin down `WantsSoftwareRendering` for four cases: the flag alone, the setting alone, neither, and a non-boolean setting value. It should also check that the filtered argument array drops only the flag and keeps the order of the rest. A manual check on Linux with a broken GL stack should confirm the 3D view renders through the software path when the switch is given.

@@ -14,11 +14,30 @@
 public static class Program
 {
     public static AppBuilder BuildAvaloniaApp()
-        => AppBuilder.Configure<App>()
+        => BuildAvaloniaApp(forceSoftwareRendering: false);
+
+    private static AppBuilder BuildAvaloniaApp(bool forceSoftwareRendering)
+    {
+        // EGL first: the default GLX-only choice refuses software GL (Mesa llvmpipe), which
+        // left the Session Composer's 3D view blank; Software stays the last fallback, or the
+        // only mode when software rendering is forced.
+        X11RenderingMode[] x11Modes = forceSoftwareRendering
+            ? [X11RenderingMode.Software]
+            : [X11RenderingMode.Egl, X11RenderingMode.Glx, X11RenderingMode.Software];
+
+        var builder = AppBuilder.Configure<App>()
             .UsePlatformDetect()
-            // EGL first: the default GLX-only choice refuses software GL (Mesa llvmpipe), which
-            // left the Session Composer's 3D view blank; Software stays the last fallback.
-            .With(new X11PlatformOptions { RenderingMode = [X11RenderingMode.Egl, X11RenderingMode.Glx, X11RenderingMode.Software] })
+            .With(new X11PlatformOptions { RenderingMode = x11Modes });
+
+        if (forceSoftwareRendering)
+        {
+            // Windows and macOS keep Avalonia's own defaults unless software rendering is forced.
+            builder = builder
+                .With(new Win32PlatformOptions { RenderingMode = [Win32RenderingMode.Software] })
+                .With(new AvaloniaNativePlatformOptions { RenderingMode = [AvaloniaNativeRenderingMode.Software] });
+        }
+
+        return builder
             // Inter comes from the Avalonia.Fonts.Inter package; no font file ships with the app.
             .WithInterFont()
             .With(new FontManagerOptions
@@ -26,17 +45,19 @@
                 DefaultFamilyName = "fonts:Inter#Inter"
             })
             .LogToTrace(LogEventLevel.Warning);
+    }
 
     [STAThread]
     public static void Main(string[] args)
     {
         // The data folder comes from the same settings App reads, before the first Logger call
         // fixes the log's folder.
-        AppPaths.Initialize(new ConfigurationBuilder()
+        var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: true)
             .AddJsonFile("appsettings.Development.json", optional: true)
-            .Build());
+            .Build();
+        AppPaths.Initialize(configuration);
 
         // This is logged before anything else, so a crash during setup still leaves a trace.
         Logger.Info("Main() entered");
@@ -55,10 +76,16 @@
         // starts.
         VelopackApp.Build().Run();
 
+        var forceSoftwareRendering = WantsSoftwareRendering(args, configuration);
+        if (forceSoftwareRendering)
+            Logger.Info("Software rendering forced; GPU rendering paths are skipped");
+        // The switch belongs to startup, so it is kept out of the arguments App receives.
+        var avaloniaArgs = Array.FindAll(args, arg => !IsSoftwareRenderingFlag(arg));
+
         Logger.Info("Building Avalonia app");
         try
         {
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            BuildAvaloniaApp(forceSoftwareRendering).StartWithClassicDesktopLifetime(avaloniaArgs);
         }
         catch (Exception ex)
         {
@@ -68,4 +95,19 @@
             throw;
         }
     }
+
+    private const string SoftwareRenderingFlag = "--software-rendering";
+
+    // The command-line switch suits a one-off start; the setting lets a machine with broken GPU
+    // drivers keep software rendering without editing its shortcut.
+    private static bool WantsSoftwareRendering(string[] args, IConfiguration configuration)
+    {
+        if (Array.Exists(args, IsSoftwareRenderingFlag))
+            return true;
+
+        return bool.TryParse(configuration["Rendering:ForceSoftware"], out var force) && force;
+    }
+
+    private static bool IsSoftwareRenderingFlag(string arg)
+        => string.Equals(arg, SoftwareRenderingFlag, StringComparison.OrdinalIgnoreCase);
 }
